After a gacha draw, the result data cannot say which of the drawn characters the player is getting for the first time. The drawn characters are merged straight into the owned list, so by the time the result scene opens, a brand new character looks the same as another copy. Please let the result data answer, for a drawn character's own Id, whether it is the player's first of that character, and how many such characters the draw brought. If one draw holds several copies, only the first counts. Entries with Id 0 never count. The owned list must come out as today.

Set is where a draw result meets the player's data. After copying currencies such as Gold and MaxDeckCost, it filters GetUserEquipCharacters down to entries whose Id is not 0 and concatenates them onto GlobalObject.Instance.UserEquipCharacters. The array from before the draw is replaced in that same statement, and nothing about it is kept.

That is the cause of the gap. The result scene is loaded after Set has run, so anything there that asks "did the player already have this character?" sees a list that already contains the drawn one, and the answer is always yes. One could subtract the drawn entries again by Id, but every reader would then have to repeat the Id 0 rule and hope that nothing else had touched the list in between. Set is the one moment when the old list and the new entries are both at hand, so the fact should be recorded there.

The record belongs on this component, because it already carries GachaResult and BackAction into the next scene. Adding a flag to the dto would be the other obvious route, but that type comes from the shared Burst.Shared.Dto.Gacha namespace and is probably what the server sends, so I don't want to alter it for something the client can work out. Changing the type of UserEquipCharacters, or keeping a second copy of the whole old list, would be heavier than a small set of ids.

What to key on matters. Keying on CharacterId would be simplest, but a multi draw can hold the same unowned character twice, and both copies would then claim to be the first. Each drawn entry has its own Id, and the result manager already matches items to characters by comparing x.Id with item.UserEquipCharacterId, so that value is in reach where a marker would be shown. I therefore store the Id of the first copy only, and IsFirstTimeCharacter takes that Id.

To find the first copy, I build a HashSet of the CharacterId values in the owned list before the merge, then walk the drawn entries in order. HashSet.Add returns true only if the value was absent, which covers both cases at once: an owned character is refused because it is there from the start, and a second copy is refused because the first copy has just gone in. FirstTimeCharacterCount is then the size of the recorded set, so the count and the individual answers cannot disagree.

Take a player who owns characters with CharacterId 5 and 9, and a draw that returns entries with Id 101 and CharacterId 9, Id 102 and CharacterId 12, Id 103 and CharacterId 12, and Id 0 with CharacterId 20. Today the owned list ends up with CharacterIds 5, 9, 9, 12, 12, and nothing says that 12 is new. With the change the list is the same five entries in the same order, FirstTimeCharacterCount is 1, and IsFirstTimeCharacter returns true for 102 and false for 101, 103 and 0. If the draw returns only the entry with Id 101, the count is 0.

Entries with Id 0 need the same treatment in both places. They never reach the owned list, so calling one of them a first character would be misleading, even if its CharacterId is unknown to the player. I filter once into a local array and use it for the record and for the merge, so the two cannot drift apart. Since ownership is judged from the list at draw time, a character that was owned once and has since left the list counts as first again. That follows from the data at hand, and I think it is acceptable.

The ids are held as long. The comparison of Id with 0 shows that it is numeric, and CharacterId is probably an int or a long too. An explicit cast keeps the sets independent of which it is, and callers can pass either type. The set is cleared at the start of the recording, so a second Set on the same component describes only the latest result. Before any Set, the count is 0 and every query returns false. The header comment should also mention the new duty, including why it has to happen before the merge.

Tests should pin down the mixed example above: an owned character, a new one drawn twice, and an Id 0 entry, checking the count, each answer and the merged list with its order. Another useful case starts from an empty owned list, where each distinct character counts exactly once. The currency values and BackAction are not involved, so existing checks on them should hold. Showing a marker in the result scene is a separate step, and existing callers compile as they are.

@@ -1,10 +1,12 @@
 /*
  * Carries a gacha draw result across a scene load. OnSuccess creates a named GameObject that holds
  * this component, and Set stores the dto and chooses where the back button goes. Set also copies
- * the returned currencies and new characters into GlobalObject. The result scene is loaded after
- * that, and GetResultData finds the object again by name. Awake keeps the object alive through the
- * scene change.
+ * the returned currencies and new characters into GlobalObject. Before it merges the characters, it
+ * notes which of them the player did not own yet, because the merged list no longer shows that. The
+ * result scene is loaded after that, and GetResultData finds the object again by name. Awake keeps
+ * the object alive through the scene change.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.EnumValues;
@@ -20,6 +22,15 @@
 
     public GachaResultDto GachaResult { get; set; }
     public UnityAction BackAction { get; set; }
+
+    // Ids of the drawn entries that gave the player a character for the first time.
+    private readonly HashSet<long> _firstTimeIds = new HashSet<long>();
+
+    // Number of different characters that the player did not own before this draw.
+    public int FirstTimeCharacterCount
+    {
+        get { return _firstTimeIds.Count; }
+    }
 
     private void Awake()
     {
@@ -47,9 +58,34 @@
         GlobalObject.Instance.UserInfo.GachaPoint = data.UserInfo.GachaPoint;
         GlobalObject.Instance.UserInfo.Gold = data.UserInfo.Gold;
         GlobalObject.Instance.UserInfo.MaxDeckCost = data.UserInfo.MaxDeckCost;
-        // Entries with Id 0 are dropped, and the rest are appended to the characters already
-        // owned.
-        GlobalObject.Instance.UserEquipCharacters = GlobalObject.Instance.UserEquipCharacters.Concat(data.GetUserEquipCharacters.Where(x => x.Id != 0)).ToArray();
+
+        // Entries with Id 0 are dropped. They are neither recorded as first-time characters nor
+        // added to the owned ones.
+        var drawnCharacters = data.GetUserEquipCharacters.Where(x => x.Id != 0).ToArray();
+
+        // This has to run before the merge below, while the owned list is still the one from
+        // before the draw.
+        var knownCharacterIds = new HashSet<long>(GlobalObject.Instance.UserEquipCharacters.Select(x => (long)x.CharacterId));
+        _firstTimeIds.Clear();
+        foreach (var character in drawnCharacters)
+        {
+            // Add returns false for a character that is already owned, and also for a second copy
+            // within the same draw.
+            if (knownCharacterIds.Add((long)character.CharacterId))
+            {
+                _firstTimeIds.Add((long)character.Id);
+            }
+        }
+
+        // The drawn characters are appended to the characters already owned.
+        GlobalObject.Instance.UserEquipCharacters = GlobalObject.Instance.UserEquipCharacters.Concat(drawnCharacters).ToArray();
+    }
+
+    // Takes the Id of the drawn entry, not its CharacterId, so that only the first of several
+    // copies in one draw is reported.
+    public bool IsFirstTimeCharacter(long userEquipCharacterId)
+    {
+        return _firstTimeIds.Contains(userEquipCharacterId);
     }
 
     public static void AddObject(GachaResultDto data)
